The Lottie coaching tip only moves forward. Once a user taps past a slide, its title, message and animation are gone for good, so anyone who taps too quickly has to finish the tip without seeing that slide again. We want the view model to offer a way back to the slide before the current one, along with something a view can bind to so that a back control shows only when there is somewhere to go back to. Moving forward, the done and next button images, and acknowledgement should work as they do today for anyone who never steps back.

The view model holds its slides as an `IEnumerator`, and `NextOrCompletedCommand` calls `MoveNext` on it and copies `Current` into the display properties. That gives a strictly one-way walk. The enumerator interface has no operation for moving to the previous item, so the class keeps no route back to a slide it has already shown, even though the constructor was handed a complete `IReadOnlyList` that can be read at any position.

The need follows from what a coaching tip is for. Each slide carries text the user is meant to read, and a single tap replaces it. Someone who taps too early loses that explanation, and the only thing left to do is carry on to the end. Stepping back one slide at a time is the smallest thing that fixes this, and the list already holds everything required.

I could keep the enumerator and push each visited slide onto a stack, but then forward movement would have to know whether it is replaying the stack or advancing the enumerator, and two structures would have to agree on where the user is. Calling `Reset` and walking forward again is worse, because enumerators are free not to support it. Keeping the list itself and an integer position is simpler: next is position plus one, previous is position minus one, and both directions go through one helper, `ShowSlide`.

With the list stored, the test for a next slide becomes `_slideIndex + 1 < _slides.Count`. Take three slides A, B and C. Today the constructor shows A, the first run shows B and returns false, the second shows C and returns false, and the third finds nothing and returns true. Under the new condition the comparisons are 1 < 3, 2 < 3 and 3 < 3, which give the same false, false, true. Since the position is not advanced when there is no next slide, any further run returns true again, as a spent enumerator does now.

Now the new direction. From C the position is 2, so `PreviousCommand` shows B at position 1 and the button image goes from `coaching_tip_done.png` back to `coaching_tip_next.png`. Running the forward command from there shows C again and returns false, and only the run after that returns true. In the present code there is no call that gets from C to B at all. The comment that counts the runs for three slides is only right when nobody steps back, so I qualify it.

An empty list needs care because the constructor returns early for it. At the moment `_slides` stays null in that case and the forward command relies on a null check to return true. If I assign the list at the top, the condition reads 1 < 0, which is false, so the command still returns true and the null check can go. `PreviousCommand` has to be created before the early return as well, otherwise it would be null for exactly that input. For an empty list it simply never becomes executable.

For the bindable part I add a reactive `HasPreviousSlide`, which `ShowSlide` sets to `index > 0`, and feed it to the command as its can-execute signal through `WhenAnyValue`. A view can then hide the back control or let the command disable it. The setter is private because only the slide position should decide the value. It starts out false, which is right for the first slide, so the constructor does not need to set it.

The can-execute signal alone is not enough of a guard. `Execute` on a ReactiveCommand runs the body without consulting it, and two fast taps could get in before a view reacts to the change. So the body checks `_slideIndex > 0` itself, and a call on the first slide does nothing instead of indexing at -1.

I want the existing behaviour around odd lists left alone. A null entry met while moving forward is skipped over today in the sense that the previous fields stay on display, and `ShowSlide` keeps that check for both directions. The first slide is still passed straight to `UpdateSlide`, so a null there fails in the constructor just as it does now. The done image is still chosen by comparing with the last slide, not by position, so a list that repeats its last entry looks the same as before. One small difference remains: a `List` enumerator throws if the list is altered midway, while indexing reads whatever is there. I assume callers do not alter the slides after handing them over.

Two things sit outside this class. The new members are public on the view model, but the interfaces it implements probably do not mention them, so a view that binds through an interface would need them there too; that still has to be checked. Also, a user who steps back after the final run and then finishes again makes `Acknowledged` emit a second time. The tip is probably closed on the first one, and repeated runs at the end already return true each time, so I leave that alone.

A test should use three distinct slides and assert title and `HasPreviousSlide` at each step: false on A, true on B, and false again after going back. It should go back from C and check that the image changes to the next one and that two more forward runs return false and then true. It should also call `PreviousCommand.Execute` on the first slide and expect A to remain, and build the view model with an empty list to confirm that the back command exists, cannot execute, and that the forward command still returns true.

@@ -2,6 +2,8 @@
  * Steps through a list of Lottie coaching slides and copies each slide's fields into reactive
  * properties for display. The first slide is shown at once. Each run of NextOrCompletedCommand
  * moves to the next slide and returns true when no slide is left, which makes Acknowledged emit.
+ * PreviousCommand goes back to the slide before the current one and is enabled only while
+ * HasPreviousSlide is true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +19,50 @@
 	public class CoachingTipLottieViewModel : ReactiveObject, ICoachingTipViewModel, ICoachingTipLottieViewModel
 	{
 		
-		private readonly IEnumerator<CoachingTipPresentationPayloadLottie> _slides;
+		private readonly IReadOnlyList<CoachingTipPresentationPayloadLottie> _slides;
+		private readonly CoachingTipPresentationPayloadLottie _lastSlide;
+		
+		// Position in _slides of the current slide.
+		private int _slideIndex;
 		
 		public CoachingTipLottieViewModel(IReadOnlyList<CoachingTipPresentationPayloadLottie> slides)
 		{
 			
+			_slides = slides;
+			
 			// Null for an empty list.
-			var lastSlide = slides.LastOrDefault();
+			_lastSlide = slides.LastOrDefault();
 			
 			NextOrCompletedCommand = ReactiveCommand.Create<Unit, bool>(
 				_ =>
 				{
-					// _slides stays null for an empty list, so the command then always returns
+					// An empty list never has a next slide, so the command then always returns
 					// true.
-					var gotNext = _slides != null && _slides.MoveNext();
+					var gotNext = _slideIndex + 1 < _slides.Count;
 					
 					if (gotNext) {
-						var thisSlide = _slides.Current;
-						
-						if (thisSlide != null) {
-							UpdateSlide(thisSlide, thisSlide == lastSlide);
-						}
+						ShowSlide(_slideIndex + 1);
 					}
 
-					// With three slides, the second run shows slide three and returns false, and
-					// the third run returns true.
+					// With three slides and no step back, the second run shows slide three and
+					// returns false, and the third run returns true.
 					var allSlidesCompleted = !gotNext;
 					
 					return allSlidesCompleted;
 				}
+			);
+			
+			// Created before the early return below, so that it exists for an empty list too.
+			PreviousCommand = ReactiveCommand.Create(
+				() =>
+				{
+					// Execute does not consult CanExecute, so the first slide is checked for here
+					// as well.
+					if (_slideIndex > 0) {
+						ShowSlide(_slideIndex - 1);
+					}
+				},
+				this.WhenAnyValue(x => x.HasPreviousSlide)
 			);
 			
 			if (slides.Count == 0) {
@@ -54,13 +71,9 @@
 				return;
 			}
 			
-			_slides = slides.GetEnumerator();
-
-			// The first slide is shown here, so the command's first MoveNext lands on the second
-			// slide.
-			_slides.MoveNext();
-			
-			UpdateSlide(_slides.Current, _slides.Current == lastSlide);
+			// The first slide is shown here, so the first run of NextOrCompletedCommand lands on
+			// the second slide.
+			UpdateSlide(_slides[0], _slides[0] == _lastSlide);
 			
 			Acknowledged = this
 				.NextOrCompletedCommand
@@ -70,6 +83,11 @@
 		
 		public IObservable<Unit> Acknowledged { get; }
 		public ReactiveCommand<Unit, bool> NextOrCompletedCommand { get; }
+		public ReactiveCommand<Unit, Unit> PreviousCommand { get; }
+		
+		// False on the first slide and for an empty list.
+		[Reactive]
+		public bool HasPreviousSlide { get; private set; }
 		
 		[Reactive]
 		public string ButtonImageSource { get; set; }
@@ -86,6 +104,19 @@
 		[Reactive]
 		public string ButtonText { get; set; }
 
+		private void ShowSlide(int index)
+		{
+			_slideIndex = index;
+			HasPreviousSlide = index > 0;
+			
+			var slide = _slides[index];
+			
+			// A null entry leaves the fields already on display as they are.
+			if (slide != null) {
+				UpdateSlide(slide, slide == _lastSlide);
+			}
+		}
+
 		private void UpdateSlide(CoachingTipPresentationPayloadLottie slide, bool lastSlide)
 		{
 			ButtonImageSource = lastSlide ? "coaching_tip_done.png" : "coaching_tip_next.png";
